A download speed or auto delete byte that matches no named option comes back as a bare number, and the settings block gives no sign of it. Pages showing these two settings need to ask whether the stored value is recognised, without the value being altered or rejected.

The download speed comes from a plain cast of its byte, and the comment on it admits that nothing checks the range: a byte with no named member is handed back as that number. The auto delete mode lives in byte 8 and its setter casts just as plainly, storing whatever it is given. A page that reads either setting therefore has to run its own check before choosing a label, or it ends up with a value that fits none of its choices.

I want the block to answer that question itself, since it already owns the byte positions and the enum types. A read-only boolean beside each of the two settings does this. Throwing, or swapping in a default for an unknown byte, would be the other way, but it would change what present readers get and could hide a value that a newer device legitimately stores. digipostproConfiguration, digivu2Configuration and digivuConfiguration all derive from this class, so they gain the answer without any work of their own.

Take a block whose byte 3 is 0xFF, assuming no speed has the value 255. Today the download speed reads as the number 255 with nothing to mark it as odd; afterwards it still reads as 255, and the new property beside it returns false. If byte 8 is set through the auto delete setter to a named mode that fits in a byte, the matching property returns true, because it looks at the same byte the setter has just written.

Enum.IsDefined only accepts exact named values, so it suits a setting that is one choice out of several and would wrongly refuse combined flags. A speed and a mode are probably single choices, though the two enum declarations still have to be checked for that. Casting the byte to the enum type before the call matters too, as IsDefined throws when given a raw number of a different underlying type. Tests should pin a named and an unnamed byte for each setting, and confirm that asking leaves the block untouched.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// False when byte 3 matches no named download speed; the byte itself is left as it is.
+        /// </summary>
+        public bool IsDownloadSpeedKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DownloadSpeed), (DownloadSpeed)data[3]);
+            }
+        }
+
+        /// <summary>
         /// The cast does no range check, so a byte that matches no named member comes back as that
         /// bare number.
         /// </summary>
@@ -174,5 +185,16 @@
                 data[8] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// False when byte 8 matches no named auto delete mode; the byte itself is left as it is.
+        /// </summary>
+        public bool IsAutoDeleteModeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AutoDeleteMode), (AutoDeleteMode)data[8]);
+            }
+        }
     }
 }
